Timestamps and expiration dates pass into the historical value model with whatever DateTimeKind the caller happens to use. A local or unspecified timestamp therefore flows unchanged into quantisation, the database and the CSV export. A value posted over HTTP without an expiration arrives as DateTime.MinValue, so it is stored as already expired instead of being kept. The model should hold both dates in UTC no matter how a value enters. A missing HTTP expiration should mean "never expires", the same meaning DateTime.MaxValue already has where values are built in code.

The model is the meeting point between transport shapes and what gets stored. Both public constructors end in the path-based one, which copies its arguments straight into properties. `this.Timestamp = timestamp` and `this.ExpirationDate = expirationDate` keep whatever DateTimeKind the caller had. The two static `ToHistoricalValueModel` overloads and `ToHistoricalValue`/`ToHttpHistoricalValue` copy the fields across one for one. Nothing along this route settles what time zone a timestamp is in.

That matters because several consumers treat the timestamp as an absolute instant. The database rounds `historicalValueModel.Timestamp` down to the second to bucket values. The CSV builder formats `value.Timestamp` directly with "MM/dd/yyyy hh:mm:ss tt". Both properties carry `[BsonRepresentation(BsonType.Document)]`, and I believe that representation stores a UTC date next to the raw ticks. A local-kind value would then probably be persisted with two fields that disagree. The rules tests build their values with DateTimeKind.Utc, but the service passes `update.Timestamp` through as it comes, and the HTTP path passes `httpHistoricalValue.Timestamp` through as the client sent it.

The second gap is stated in the file's own comment. On the HTTP overload, a missing expiration "arrives as DateTime.MinValue because the field is not nullable". The value is then built with an expiration in year one, which for any expiry logic means it has already expired. Everywhere the code means "keep forever", the tests pass DateTime.MaxValue. The HTTP route is therefore the one entry point that turns "not specified" into the opposite of what a caller means.

Here is a concrete case. Take a value with timestamp 2018-01-03 15:05:09 of Local kind on a machine at UTC+1. Today the model holds 15:05:09 Local, and the CSV line reads "01/03/2018 03:05:09 PM". After the change the model holds 14:05:09 Utc, and the CSV reads "01/03/2018 02:05:09 PM". That matches a value ingested as UTC for the same instant. For an HTTP value with no expiration, the model holds 0001-01-01 today. Afterwards it holds 9999-12-31 23:59:59.9999999 with Utc kind.

I put the normalisation in the path-based constructor and not in each converter. Every construction route goes through that constructor: the id constructor chains into it, both converters call the id constructor, and the service and tests call it directly. If the MongoDB driver also creates the model through this matching constructor, which I think it probably does since there is no parameterless one, a read from storage passes through the same code. That is harmless, because dates come back as UTC and the step does nothing to them. Normalising only in the HTTP converter would leave the service path open, and that path is the busiest one.

The rule itself is small. A Utc value stays as it is. A Local value is converted with ToUniversalTime. An Unspecified value is relabelled as Utc with DateTime.SpecifyKind, keeping its ticks. I relabel Unspecified instead of converting it, because the server's local zone has nothing to do with the client that produced the number. Assuming UTC is the only reading that does not depend on where the historian runs. DateTime equality compares ticks only, so an Unspecified value compares equal to its relabelled copy. Tests that build timestamps without a kind and compare them afterwards keep working. The tests that use Utc see no difference at all.

The sentinels need their own handling. A Local-kind DateTime.MaxValue, converted on a machine east of Greenwich, would lose the offset and stop being exactly MaxValue, so "never expires" would quietly become a real date. A Local MinValue west of Greenwich would be clamped or shifted in the same way. So I check the ticks first. If a value sits at MinValue or MaxValue, it is only relabelled as Utc and its ticks are never touched. That also keeps a default-initialised timestamp recognisable downstream.

For the missing HTTP expiration I map DateTime.MinValue to a private UTC-kind MaxValue. The alternative would be to expose a default retention period. But the model has no configuration to draw one from, and MaxValue is already the "no expiry" value the rest of the code uses. I do this only in the HTTP overload and not in the constructor. A MinValue passed through the constructor from code or from storage still means exactly what its caller wrote, and I do not want to reinterpret saved data. A missing HTTP timestamp also stays at MinValue, now marked Utc. Rejecting such a value is a validation decision that belongs where the request is handled.

Callers will notice a few things. Models built from local timestamps now carry UTC instants. Those values also come back as Utc from `ToHistoricalValue` and `ToHttpHistoricalValue`, so the HTTP reply may now mark them as UTC. HTTP writes that leave out the expiration now keep their data instead of being treated as expired. The stored shape does not change: both BsonRepresentation attributes, the property names and their types stay as they are.

Several comments now have to be corrected. The Timestamp and ExpirationDate summaries should say the dates are held in UTC, and that MaxValue means no expiry. The path-based constructor's summary should mention the normalisation. "Copies every field one for one" on the HistoricalValue converter is no longer quite true for the two dates. The HTTP converter's remark about MinValue should describe the new mapping. `ToHttpHistoricalValue`'s claim that nothing is lost needs a qualifier: a missing expiration goes back out as MaxValue, not as the MinValue it arrived as.

Some things I still have to check. The database tests build values from `T0.AddMilliseconds(ms)`. If T0 turns out to be Local, those expectations move by the zone offset and should be rewritten in UTC. Whatever decides expiry in the database probably compares against a UTC "now", and that is exactly what this change supports.

Tests should pin down several points. A Local timestamp should come out as the same instant with Utc kind. An Unspecified timestamp should keep its ticks and gain Utc kind. MaxValue and MinValue should keep their ticks whatever their kind. An HTTP value with a MinValue expiration should end up with MaxValue, while one with a real expiration should keep it. The CSV output for the two existing UTC rows must not change.

@@ -36,13 +36,16 @@
         public string Value { get; set; }
 
         /// <summary>
-        /// Timestamp of the value which's coming from ingestion process
+        /// Timestamp of the value which's coming from ingestion process. It is always held in UTC:
+        /// a timestamp of unspecified kind is taken to be UTC already and a local timestamp is
+        /// converted, so values ingested from different sources compare, round and print alike.
         /// </summary>
         [BsonRepresentation(BsonType.Document)]
         public DateTime Timestamp { get; set; }
 
         /// <summary>
-        /// Expiration date of the value
+        /// Expiration date of the value, held in UTC like <see cref="Timestamp"/>.
+        /// DateTime.MaxValue means the value never expires.
         /// </summary>
         [BsonRepresentation(BsonType.Document)]
         public DateTime ExpirationDate { get; set; }
@@ -64,19 +67,22 @@
 
         /// <summary>
         /// Leaves Id null so that MongoDB assigns one on insert, as the Id comment says.
+        /// The timestamp and the expiration date are brought into UTC here, so every way of
+        /// building a model ends up with the same kind of dates.
         /// </summary>
         public HistoricalValueModel(string path, DataType type, string value, DateTime timestamp, Dictionary<string, string> properties, DateTime expirationDate)
         {
             this.Path = path;
             this.Type = type;
             this.Value = value;
-            this.Timestamp = timestamp;
+            this.Timestamp = NormalizeToUtc(timestamp);
             this.Properties = properties;
-            this.ExpirationDate = expirationDate;
+            this.ExpirationDate = NormalizeToUtc(expirationDate);
         }
 
         /// <summary>
-        /// Copies every field one for one, including a Properties reference shared with the source.
+        /// Copies every field one for one, including a Properties reference shared with the source;
+        /// only the timestamp and the expiration date are brought into UTC by the constructor.
         /// </summary>
         public static HistoricalValueModel ToHistoricalValueModel(HistoricalValue historicalValue)
         {
@@ -84,12 +90,16 @@
         }
 
         /// <summary>
-        /// Same copy from the HTTP shape; a missing expiration arrives as DateTime.MinValue because
-        /// the field is not nullable.
+        /// Same copy from the HTTP shape. A missing expiration arrives as DateTime.MinValue because
+        /// the field is not nullable; it is read as "never expires" instead of "already expired".
         /// </summary>
         public static HistoricalValueModel ToHistoricalValueModel(HttpHistoricalValue httpHistoricalValue)
         {
-            return new HistoricalValueModel(httpHistoricalValue.Id, httpHistoricalValue.Path, httpHistoricalValue.Type, httpHistoricalValue.Value, httpHistoricalValue.Timestamp, httpHistoricalValue.Properties, httpHistoricalValue.ExpirationDate);
+            var expirationDate = httpHistoricalValue.ExpirationDate == DateTime.MinValue
+                ? NoExpiration
+                : httpHistoricalValue.ExpirationDate;
+
+            return new HistoricalValueModel(httpHistoricalValue.Id, httpHistoricalValue.Path, httpHistoricalValue.Type, httpHistoricalValue.Value, httpHistoricalValue.Timestamp, httpHistoricalValue.Properties, expirationDate);
         }
 
         /// <summary>
@@ -111,11 +121,40 @@
 
         /// <summary>
         /// Builds the HTTP reply form; since both types carry the same seven fields, nothing is
-        /// lost in the conversion.
+        /// lost in the conversion. Dates go out in UTC, and a value that arrived without an
+        /// expiration goes out with DateTime.MaxValue.
         /// </summary>
         public HttpHistoricalValue ToHttpHistoricalValue()
         {
             return new HttpHistoricalValue(this.Id, this.Path, this.Type, this.Value, this.Timestamp, this.Properties, this.ExpirationDate);
         }
+
+        /// <summary>
+        /// Expiration used for values that should be kept forever.
+        /// </summary>
+        private static readonly DateTime NoExpiration = DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Brings a date into UTC. A date of unspecified kind is taken to be UTC already and keeps
+        /// its ticks; a local date is converted. DateTime.MinValue and DateTime.MaxValue are only
+        /// marked as UTC, so that converting them can never shift a sentinel into a real date.
+        /// </summary>
+        private static DateTime NormalizeToUtc(DateTime value)
+        {
+            if (value.Ticks == DateTime.MinValue.Ticks || value.Ticks == DateTime.MaxValue.Ticks)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
+        }
     }
 }
